The ritual tests check that a fighter becomes a demon, but never check that it fully becomes its old self again. After the change back only scale, material and blend shape are checked. The headgear swap, the higher jump and the walking pace are never compared with how the fighter was before. The requirement that the fighter stand on the stone at x = 0 is also never exercised, because every refused ritual is tried at x = 0. These tests should cover the complete round trip and the stone condition, so a demon that leaves a lasting trace or a ritual that fires anywhere gets caught.

The main test builds the demon through Game.Take and Game.Place and checks it closely while it is a demon. It checks double scale, the "demon" material, blend shape weight 100, HeadGear_005 active and HeadGear_001 hidden, a walk of 3 * 0.2 units over eleven held frames, and a jump higher than 3. Once the fighter turns back it only checks scale 1, the "red" material and blend shape weight 0. The headgear is never checked again, so a change back that forgets to swap HeadGear_005 and HeadGear_001 would pass. The demon's jump and pace are also never compared with what the same fighter does before the ritual or after it.

The theory has a gap too. TheRitualNeedsThreePiecesAndNoOtherDemon varies the piece count and whether another demon exists, but both cases place the fighter at 0. The file header says the fighter has to stand at x = 0, yet no case gives a fighter three pieces while it stands somewhere else. A ritual that ignored position would pass every test here.

First I pull the repeated measuring code into small static helpers next to body. headGear returns activeSelf for a named child under witch_mesh/meshes. walk places the fighter at 3, holds Horizontal1 for 1 and then 10 frames exactly as the main test does now, and returns the distance covered. jump presses Jump1, follows the height for 2 * Game.Second frames and returns the rise above the starting ground. The main test then keeps its checks through these helpers. Comparing 3 * 0.2f with the distance walked to 2 decimals is the same check as comparing 3 + 3 * 0.2f with the position, because the start is exactly 3. The jump still has to exceed 3. Because the helpers exist, the new test can measure the same way before, during and after the demon without copying the loop three times.

In the main test I add checks that HeadGear_001 is active again and HeadGear_005 is hidden after the change back. They sit next to the material and blend shape checks, so the change back is now checked against the same four properties the ritual changed.

For the position condition I give the theory a third parameter, x, and add the row (3, false, 5f). That is three pieces, no other demon, standing at x = 5. The two existing rows keep x = 0, so what they check does not change. I also assert that CGameManager.instance.NoOtherDaemon() equals !otherDemon. In the two rows without a demon no ritual should have happened, so there should be no demon at all. In the row where fighter 2 was made a demon, the answer stays false. The third test already relies on this method returning false while fighter 2 is a demon. I rename the theory to say "on the stone", since nothing else refers to a test method name, and I update the comment above the makeRitual call so it mentions the new case.

The new fact, TheDemonTurnsBackIntoTheFighterItWas, runs a second after Game.Round like the respawn test. It then measures fighter 1's normal pace and jump, calls makeRitual directly, and waits with Game.Until until the scale is exactly 2. The main test already compares scale with 2 exactly, so exact equality is safe there. It then requires the demon's jump to be higher than the normal jump it measured, which is the "higher jump" the header promises, stated relative to the fighter and not only as an absolute bound. Next it waits until the scale is back to 1. At that point the headgear must be back to normal, and both pace and jump must equal the values from before the ritual to 2 decimals. NoOtherDaemon must also be true again.

I wait with Game.Until instead of running a fixed 10 seconds because makeRitual is called directly here. How long the growth takes after a direct call is probably the same as in the main test, but waiting on the state is less fragile than repeating the 489/539 frame window. The main test keeps that timing check. The order of measurement matters: walk first and jump second, as the main test already does, so the fighter starts each walk on the ground. The jump follows 2 * Game.Second frames, which the main test already treats as long enough to land.

As an example, take the new theory row (3, false, 5f). Today there is no such case, so a ritual that fired anywhere would not be caught. With the change, the fighter holds 3 pieces at x = 5 for a second and must keep scale 1 and a count of 3, and NoOtherDaemon must be true. If the ritual ignored position, the scale would head towards 2 and the pieces would be used up, and the test would fail. For the existing row (2, false, 0f) the checks from before still hold: scale 1 and two pieces kept. The added NoOtherDaemon check expects true.

As a second example, suppose the change back restored scale and material but left HeadGear_005 showing. Today the main test would pass. With the change, headGear(fighter, "HeadGear_005") is true where false is required, so both the main test and the new fact fail. The same goes for a demon whose jump boost outlives it. The jump after the change back would then be larger than the normal height measured at the start, and the comparison to 2 decimals catches it. No check is dropped or loosened. The main test's walk and jump checks keep their meaning, and the file header gains a mention of the headgear lookup so its description of how the tests inspect the mesh stays true.

@@ -2,7 +2,8 @@
  * Checks the demon ritual. A fighter carrying three pieces who stands at x = 0 becomes a demon,
  * with double scale, its own material and headgear, and a higher jump, and turns back after about
  * ten seconds. State is built with Game.Take and Game.Place, or with makeRitual directly, and
- * checked on the witch mesh, whose body renderer body finds by its hierarchy path.
+ * checked on the witch mesh, whose body renderer body finds by its hierarchy path and whose
+ * headgear headGear finds the same way.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,29 @@
 public class RitualTests {
 	static SkinnedMeshRenderer body(CCharacterController fighter) {
 		return fighter.transform.Find("witch_mesh/meshes/Witch_body_1").GetComponent<SkinnedMeshRenderer>();
+	}
+
+	static bool headGear(CCharacterController fighter, string name) {
+		return fighter.transform.Find("witch_mesh/meshes/" + name).gameObject.activeSelf;
+	}
+
+	// Places fighter 1 at x = 3, holds it right for eleven frames and gives the distance covered.
+	static float walk(CCharacterController fighter) {
+		Game.Place(fighter, 3);
+		Game.Hold(1, "Horizontal1", 1);
+		Game.Hold(10, "Horizontal1", 1);
+		return fighter.transform.position.x - 3;
+	}
+
+	// Makes fighter 1 jump and gives the highest rise above the ground within two seconds.
+	static float jump(CCharacterController fighter) {
+		float ground = fighter.transform.position.y, top = ground;
+		Game.Run(1, "Jump1");
+		for (int i = 0; i < 2 * Game.Second; i++) {
+			Game.Run(1);
+			top = System.Math.Max(top, fighter.transform.position.y);
+		}
+		return top - ground;
 	}
 
 	[Fact]
@@ -28,21 +52,12 @@
 		Assert.Equal(2, fighter.transform.localScale.x);
 		Assert.Equal("demon", body(fighter).material.name);
 		Assert.Equal(100, body(fighter).GetBlendShapeWeight(0));
-		Assert.True(fighter.transform.Find("witch_mesh/meshes/HeadGear_005").gameObject.activeSelf);
-		Assert.False(fighter.transform.Find("witch_mesh/meshes/HeadGear_001").gameObject.activeSelf);
+		Assert.True(headGear(fighter, "HeadGear_005"));
+		Assert.False(headGear(fighter, "HeadGear_001"));
 		Assert.Empty(Game.Items());
 
-		Game.Place(fighter, 3);
-		Game.Hold(1, "Horizontal1", 1);
-		Game.Hold(10, "Horizontal1", 1);
-		Assert.Equal(3 + 3 * 0.2f, fighter.transform.position.x, 2);
-		float ground = fighter.transform.position.y, top = ground;
-		Game.Run(1, "Jump1");
-		for (int i = 0; i < 2 * Game.Second; i++) {
-			Game.Run(1);
-			top = System.Math.Max(top, fighter.transform.position.y);
-		}
-		Assert.True(top - ground > 3);
+		Assert.Equal(3 * 0.2f, walk(fighter), 2);
+		Assert.True(jump(fighter) > 3);
 
 		// Counting from the ritual frame, the demon is still there 489 frames in and gone 539
 		// frames in, which brackets ten seconds of 50 frames.
@@ -53,25 +68,29 @@
 		Assert.Equal(1, fighter.transform.localScale.x);
 		Assert.Equal("red", body(fighter).material.name);
 		Assert.Equal(0, body(fighter).GetBlendShapeWeight(0));
+		Assert.True(headGear(fighter, "HeadGear_001"));
+		Assert.False(headGear(fighter, "HeadGear_005"));
 		// Pickups stay cleared through the change back and return only after a further 55 frames.
 		Game.Run(Game.Second + 5);
 		Assert.NotEmpty(Game.Items());
 	}
 
 	[Theory]
-	[InlineData(2, false)]
-	[InlineData(3, true)]
-	public void TheRitualNeedsThreePiecesAndNoOtherDemon(int pieces, bool otherDemon) {
+	[InlineData(2, false, 0f)]
+	[InlineData(3, true, 0f)]
+	[InlineData(3, false, 5f)]
+	public void TheRitualNeedsThreePiecesOnTheStoneAndNoOtherDemon(int pieces, bool otherDemon, float x) {
 		Game.Round();
 		CCharacterController fighter = Game.Fighter(1);
 		Game.Take(fighter, pieces);
-		// Two pieces alone, or three while fighter 2 is a demon, leave the fighter unchanged and
-		// its pieces kept.
+		// Two pieces alone, three while fighter 2 is a demon, or three away from the stone at
+		// x = 0 leave the fighter unchanged and its pieces kept.
 		if (otherDemon) Game.Fighter(2).makeRitual();
-		Game.Place(fighter, 0);
+		Game.Place(fighter, x);
 		Game.Run(Game.Second);
 		Assert.Equal(1, fighter.transform.localScale.x);
 		Assert.Equal(pieces, fighter.getCountItems());
+		Assert.Equal(!otherDemon, CGameManager.instance.NoOtherDaemon());
 	}
 
 	[Fact]
@@ -89,4 +108,23 @@
 		Assert.False(CGameManager.instance.NoOtherDaemon());
 		Assert.Empty(Game.Items());
 	}
+
+	[Fact]
+	public void TheDemonTurnsBackIntoTheFighterItWas() {
+		Game.Round();
+		Game.Run(Game.Second);
+		CCharacterController fighter = Game.Fighter(1);
+		float pace = walk(fighter), height = jump(fighter);
+		fighter.makeRitual();
+		// The demon jumps higher than the same fighter did before the ritual.
+		Game.Until(() => fighter.transform.localScale.x == 2);
+		Assert.True(jump(fighter) > height);
+		// Once it turns back, headgear, pace and jump are as they were before.
+		Game.Until(() => fighter.transform.localScale.x == 1);
+		Assert.True(headGear(fighter, "HeadGear_001"));
+		Assert.False(headGear(fighter, "HeadGear_005"));
+		Assert.Equal(pace, walk(fighter), 2);
+		Assert.Equal(height, jump(fighter), 2);
+		Assert.True(CGameManager.instance.NoOtherDaemon());
+	}
 }
